Renaming or deleting a script does not treat the source, compiled and debug entries as one unit. A rename that only changes case renames the compiled and debug entries but leaves the source entry as it was. A rename onto a name that already has another script's compiled or debug entry is not refused, so two such entries end up sharing one name. A failure part way through leaves the three entries under different names. Deleting from a repository that is not a plain directory removes nothing, and one failed file stops everything after it. All three should always move or go together.

The script object owns one NSS entry in a repository, and the compiled NCS and debug NDB entries go with it under the same resource name. Two operations have to keep that trio consistent: the Name setter, which renames, and DeleteSavedFiles, which removes. Today both handle the companions in ad hoc code, and each has gaps that can split the trio.

In the Name setter, the source ResRef is cloned and then compared with the raw `value` using a case-insensitive comparison. Only when they differ is `m_cScriptResource.ResRef.Value` set. The NCS and NDB lookups then run under the clone, and whatever real entries they find are set to `m_sName` with no such comparison. Take a script "foo" that has a compiled "foo" entry, and set the name to "Foo". The source ResRef stays "foo" because the strings are equal when case is ignored, but the NCS entry becomes "Foo". The three entries now disagree on case, and later case-sensitive matching elsewhere could treat them as unrelated.

The clash check only asks the container whether a Script name is taken. Suppose the repository holds a compiled "bar" entry with no source, left over from a deleted script, and "foo" (which has its own compiled entry) is renamed to "bar". The container sees no script called "bar", so the rename goes ahead. The source becomes "bar", and foo's NCS is also renamed to "bar", so two real NCS entries share the name. Even when "foo" has no compiled entry of its own, the leftover "bar" NCS would be picked up as this script's compiled code by every later lookup. That includes version control, rename and delete. Both cases should be refused with the same naming-conflict message the setter already shows.

The setter also assigns `m_sName` before touching any entry. If setting a ResRef throws halfway, perhaps because the repository rejects the rename, the object already reports the new name. Meanwhile some entries carry it and some do not. I want rename to act as a unit. I will look up the companions under the current ResRef first, decide once whether the entries need renaming, rename the source and then each companion, and on any exception put back the old names of the ones already changed before rethrowing. `m_sName` is assigned only after that succeeds. The setter still throws on a failed rename, as it does today. The difference is that the entries and the name stay consistent.

For the case question I keep the existing rule that a case-only change does not rename entries, and I apply it to the companions too. I compare `sNewName` with the old ResRef ignoring case, and when they match I rename none of the three. Only `m_sName` takes the new case. Making every case change propagate would be the other choice. But the source rule was deliberately case-insensitive, and a directory-backed repository on a case-insensitive file system probably gains nothing from it. Consistency is the actual defect. Comparing `sNewName` instead of the raw `value` changes nothing that matters. A value like "foo?" strips to "foo", and renaming "foo" to "foo" was a no-op anyway.

The companion clash test runs only when entries are actually being renamed. It looks up each companion type under the new name and treats a hit as a clash unless that entry is one of this script's own companions, found under the old ResRef. List `Contains` compares by reference here, which is what I want. The lookups probably ignore case, so without the own-companion exclusion a case-only rename would always clash. The `bRenameEntries` guard already skips that case, and the exclusion still covers the lookup matching our own entries.

DeleteSavedFiles casts the repository to `DirectoryResourceRepository` and immediately reads `DirectoryName`. For any other repository the cast yields null, the first `Path.Combine` throws, and the blanket catch swallows it. So not a single entry is removed, even though removing entries needs no directory at all. The method also runs everything inside one try. If deleting the .nss file fails, for example because it is read-only, the .ncs and .ndb files stay and none of the three entries is removed. The script then lingers in the repository even though the caller asked for it to be gone.

The new version looks up the companions before any removal and deletes files only when the repository really is a directory. It removes the companion entries and then the script's own entry from any repository. Each file deletion and each entry removal sits in its own small try, so one failure is skipped and the rest still happen. The outer catch stays, so the method still never throws to its callers. The file names keep the same form as before: the source uses the entry's FullName, and the companions use the ResRef value plus ".ncs" and ".ndb". I derive those from the type names with `ToLowerInvariant`, which gives exactly those two extensions without depending on culture. A repository of null now simply returns, which is what the swallowed exception amounted to before.

GetResourcesToVersionControl repeats the same NCS and NDB lookups with the same MissingResourceEntry test. I will route it through the shared lookup so that rename, delete and version control all agree on what counts as a companion. The order stays NCS then NDB after the script's own entry. The repository null check moves into the lookup helper, which returns nothing in that case, so the result is the source entry alone, as today.

The shared pieces are a static array of the companion type names, one helper that finds a real entry of a given type under a ResRef, and one that collects all real companions. There is also the clash test, the grouped rename with rollback, and two private helpers that delete a file or remove an entry while swallowing errors. These need `List<T>`, so `System.Collections.Generic` joins the usings. The file's header comment and DeleteSavedFiles' summary both describe behaviour that changes, so I will rewrite them. I will also add a summary on Name that states the unit rename.

Callers see a few differences. A rename onto a name held by another script's compiled or debug entry now shows the existing conflict message and returns without raising NameChanged, exactly as a container clash does. A case-only rename no longer renames the companions. After a failed rename, Name still returns the old name. DeleteSavedFiles now clears entries from non-directory repositories and keeps going past individual failures. Everything else stays the same: NameChanged firing on a stripped-to-empty value, the constructors, and the export and dependency lists.

Tests should cover these cases against a repository that holds real entries. Renaming "foo" to "Foo" must leave all three ResRefs at "foo" while Name reads "Foo". Renaming "foo" to "bar" with a stray compiled "bar" present must leave every name untouched and raise no NameChanged. A plain rename must move all three entries. A repository whose ResRef setter throws on the second entry must end with every entry back at the old name and Name unchanged. Deleting from a non-directory repository must empty it of the trio. A read-only .nss in a directory repository must not stop removal of the entries or the other files.

@@ -4,10 +4,13 @@
  * constructors find or create that entry. Demand and Release count users: the text is loaded from
  * the entry on the first Demand and dropped when the count returns to zero. OEISerialize writes
  * Data back to the entry or to a file. Renaming through Name and removal through DeleteSavedFiles
- * act on all three entries together, and Name checks for clashes against the container set through
- * Module or GameResourceContainer.
+ * act on all three entries together as one unit: a rename either moves all three or, when it fails,
+ * puts back the names already changed. Name checks for clashes against the container set through
+ * Module or GameResourceContainer, and against compiled or debug entries of other scripts in the
+ * repository.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -37,6 +40,12 @@
 		private IResourceEntry			m_cScriptResource;
 
 		/// <summary>
+		/// Resource types stored under the script's resource name next to its source: the compiled
+		/// script and its debug information, in that order.
+		/// </summary>
+		private static readonly string[]	s_rgCompanionTypes = new string[] { "NCS", "NDB" };
+
+		/// <summary>
 		/// Number of Demand calls not yet matched by a Release; Loaded is true while it is above
 		/// zero.
 		/// </summary>
@@ -85,6 +94,10 @@
 		}
 
 		#region Properties
+		/// <summary>
+		/// Setting the name renames the source entry together with its real compiled and debug
+		/// entries, unless the new name differs from the current ResRef only in case.
+		/// </summary>
 		[RefreshProperties(RefreshProperties.All), Browsable(false)]
 		public string Name
 		{
@@ -97,9 +110,20 @@
 				string sNewName = CommonUtils.StripIllegalPathChars(value);
 				if ( sNewName != string.Empty )
 				{
-					// Check that there isn't a name conflict.
-					if ( GameResourceContainer != null &&
-						 GameResourceContainer.IsNameOccupied( ModuleResourceType.Script, sNewName ) )
+					// The companions are looked up under the current ResRef before anything is
+					// renamed, since that is the name they are stored under.
+					OEIResRef cOldResRef = m_cScriptResource.ResRef.Clone() as OEIResRef;
+					List<IResourceEntry> rgCompanions = FindCompanions( cOldResRef );
+
+					// The comparison ignores case, so a change of case alone renames none of the
+					// three entries; only m_sName takes the new case.
+					bool bRenameEntries = string.Compare( sNewName, cOldResRef.Value, true ) != 0;
+
+					// Check that there isn't a name conflict, either with a script in the container
+					// or with a compiled or debug entry that does not belong to this script.
+					if ( ( GameResourceContainer != null &&
+						   GameResourceContainer.IsNameOccupied( ModuleResourceType.Script, sNewName ) ) ||
+						 ( bRenameEntries && IsCompanionNameOccupied( sNewName, rgCompanions ) ) )
 					{
 						// On a clash the setter returns before m_sName changes, so no NameChanged
 						// event is raised.
@@ -109,34 +133,16 @@
 						return;
 					}
 				
+					// Rename the source and its companions as one unit. If this throws, the
+					// entries are back under their old names and the exception leaves the setter.
+					if ( bRenameEntries )
+					{
+						RenameEntries( rgCompanions, sNewName );
+					}
+
+					// m_sName changes only once every entry carries the new name, so a failed
+					// rename leaves the script under its old name.
 					m_sName = sNewName;
-
-					//change name of the script's ResRef, too
-					OEIResRef cResRef = m_cScriptResource.ResRef.Clone() as OEIResRef;
-					// cResRef is a clone taken before the live ResRef is renamed, so the NCS and
-					// NDB lookups below still search under the old name, where those entries are
-					// stored. The comparison ignores case, so a change of case alone leaves the
-					// ResRef as it is.
-					if( string.Compare( value, cResRef.Value, true ) != 0 )
-					{
-						m_cScriptResource.ResRef.Value = m_sName;
-					}
-
-					//if there's also a .NCS, change it
-					IResourceEntry cCompiledScript = m_cScriptResource.Repository.FindResource( cResRef, BWResourceTypes.GetResourceType("NCS") );
-					// A MissingResourceEntry counts as not found, so only a real compiled entry is
-					// renamed.
-					if( cCompiledScript != null && !( cCompiledScript is MissingResourceEntry ) )
-					{
-						cCompiledScript.ResRef.Value = m_sName;
-					}
-
-					//if there's also a .ndb, change it
-					IResourceEntry cScriptDebugFile = m_cScriptResource.Repository.FindResource( cResRef, BWResourceTypes.GetResourceType("NDB") );
-					if( cScriptDebugFile != null && !( cScriptDebugFile is MissingResourceEntry ) )
-					{
-						cScriptDebugFile.ResRef.Value = m_sName;
-					}
 				}
 
 				// This fires on every set but a refused one, even when nothing changed.
@@ -164,46 +170,63 @@
 		}
 		
 		/// <summary>
-		/// Deletes the .nss, .ncs and .ndb files from the repository directory and removes the
-		/// matching entries from the repository. The script's own entry is removed last because its
-		/// ResRef is used for the lookups before that. Any exception ends the method silently, and
-		/// the steps already done stay done.
+		/// Deletes the .nss, .ncs and .ndb files and removes the script's entry and its real
+		/// compiled and debug entries from the repository. Files are deleted only when the
+		/// repository is a DirectoryResourceRepository, but the entries are removed from any
+		/// repository. The companions are looked up before anything is removed, and the script's
+		/// own entry is removed last. Each file and entry is handled on its own: a failure on one
+		/// is skipped silently and the others are still deleted.
 		/// </summary>
 		public void DeleteSavedFiles()
 		{
 			try
 			{
-				if (m_cScriptResource != null)
-				{
-					DirectoryResourceRepository cRepo = m_cScriptResource.Repository as DirectoryResourceRepository;
-
-					string sFilename = Path.Combine(cRepo.DirectoryName, m_cScriptResource.FullName);
-
-					if (File.Exists(sFilename))
-						File.Delete(sFilename);
-
-					string sNCSFilename = Path.Combine(cRepo.DirectoryName, m_cScriptResource.ResRef.Value + ".ncs");
-					if (File.Exists(sNCSFilename))
-						File.Delete(sNCSFilename);
-
-					IResourceEntry cScriptCompiled = m_cScriptResource.Repository.FindResource( m_cScriptResource.ResRef, BWResourceTypes.GetResourceType("NCS") );
-					if( cScriptCompiled != null && !( cScriptCompiled is MissingResourceEntry ) )
+				if (m_cScriptResource == null || m_cScriptResource.Repository == null)
+					return;
+
+				IResourceRepository cRepo = m_cScriptResource.Repository;
+				OEIResRef cResRef = m_cScriptResource.ResRef;
+				List<IResourceEntry> rgCompanions = FindCompanions( cResRef );
+
+				DirectoryResourceRepository cDirRepo = cRepo as DirectoryResourceRepository;
+				if (cDirRepo != null)
+				{
+					TryDeleteFile( Path.Combine(cDirRepo.DirectoryName, m_cScriptResource.FullName) );
+					foreach (string sType in s_rgCompanionTypes)
 					{
-						m_cScriptResource.Repository.Resources.Remove( cScriptCompiled );
+						TryDeleteFile( Path.Combine(cDirRepo.DirectoryName, cResRef.Value + "." + sType.ToLowerInvariant()) );
 					}
-
-					string sNDBFilename = Path.Combine(cRepo.DirectoryName, m_cScriptResource.ResRef.Value + ".ndb");
-					if (File.Exists(sNDBFilename))
-						File.Delete(sNDBFilename);
-
-					IResourceEntry cScriptDebugFile = m_cScriptResource.Repository.FindResource( m_cScriptResource.ResRef, BWResourceTypes.GetResourceType("NDB") );
-					if( cScriptDebugFile != null && !( cScriptDebugFile is MissingResourceEntry ) )
-					{
-						m_cScriptResource.Repository.Resources.Remove( cScriptDebugFile );
-					}
-
-					m_cScriptResource.Repository.Resources.Remove( m_cScriptResource );
-				}
+				}
+
+				foreach (IResourceEntry cCompanion in rgCompanions)
+				{
+					TryRemoveEntry( cRepo, cCompanion );
+				}
+
+				TryRemoveEntry( cRepo, m_cScriptResource );
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		private static void TryDeleteFile(string sFilename)
+		{
+			try
+			{
+				if (File.Exists(sFilename))
+					File.Delete(sFilename);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		private static void TryRemoveEntry(IResourceRepository cRepo, IResourceEntry cEntry)
+		{
+			try
+			{
+				cRepo.Resources.Remove( cEntry );
 			}
 			catch (Exception)
 			{
@@ -225,6 +248,91 @@
 		}
 		#endregion
 		#region Functions
+
+		/// <summary>
+		/// Looks up the entry of the given type stored under cResRef in the script's repository. A
+		/// MissingResourceEntry counts as not found, so only a real entry is returned.
+		/// </summary>
+		private IResourceEntry FindCompanion(OEIResRef cResRef, string sType)
+		{
+			if (m_cScriptResource == null || m_cScriptResource.Repository == null)
+				return null;
+
+			IResourceEntry cEntry = m_cScriptResource.Repository.FindResource( cResRef, BWResourceTypes.GetResourceType(sType) );
+			if( cEntry == null || cEntry is MissingResourceEntry )
+				return null;
+
+			return cEntry;
+		}
+
+		/// <summary>
+		/// Returns the real compiled and debug entries stored under cResRef, in the order of
+		/// s_rgCompanionTypes. Types without a real entry are left out.
+		/// </summary>
+		private List<IResourceEntry> FindCompanions(OEIResRef cResRef)
+		{
+			List<IResourceEntry> rgCompanions = new List<IResourceEntry>();
+			foreach (string sType in s_rgCompanionTypes)
+			{
+				IResourceEntry cEntry = FindCompanion( cResRef, sType );
+				if (cEntry != null)
+					rgCompanions.Add( cEntry );
+			}
+			return rgCompanions;
+		}
+
+		/// <summary>
+		/// True when the repository holds a real compiled or debug entry under sNewName that is not
+		/// one of rgOwnCompanions, so the script would clash with, or take over, another script's
+		/// compiled output.
+		/// </summary>
+		private bool IsCompanionNameOccupied(string sNewName, List<IResourceEntry> rgOwnCompanions)
+		{
+			OEIResRef cNewResRef = new OEIResRef(sNewName);
+			foreach (string sType in s_rgCompanionTypes)
+			{
+				IResourceEntry cEntry = FindCompanion( cNewResRef, sType );
+				if (cEntry != null && !rgOwnCompanions.Contains( cEntry ))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Renames the script's own entry and then each of rgCompanions to sNewName. If any rename
+		/// throws, the entries already renamed get their old names back before the exception is
+		/// passed on, so the three never end up under different names.
+		/// </summary>
+		private void RenameEntries(List<IResourceEntry> rgCompanions, string sNewName)
+		{
+			List<IResourceEntry> rgEntries = new List<IResourceEntry>();
+			rgEntries.Add( m_cScriptResource );
+			rgEntries.AddRange( rgCompanions );
+
+			List<string> rgOldNames = new List<string>();
+			try
+			{
+				foreach (IResourceEntry cEntry in rgEntries)
+				{
+					rgOldNames.Add( cEntry.ResRef.Value );
+					cEntry.ResRef.Value = sNewName;
+				}
+			}
+			catch (Exception)
+			{
+				for (int i = 0; i < rgOldNames.Count; i++)
+				{
+					try
+					{
+						rgEntries[i].ResRef.Value = rgOldNames[i];
+					}
+					catch (Exception)
+					{
+					}
+				}
+				throw;
+			}
+		}
 		
 		public void OEISerialize(string sFilename)
 		{
@@ -355,26 +463,15 @@
 		}
 
 		/// <summary>
-		/// Starts from the script's own entry and adds the NCS and NDB entries when the repository
-		/// has real ones.
+		/// Starts from the script's own entry and adds the NCS and NDB entries, in that order, when
+		/// the repository has real ones. These are the same companions that rename and delete act on.
 		/// </summary>
 		public ResourceEntryCollection GetResourcesToVersionControl()
 		{
-			// For now, let's just check in the NCS with it
 			ResourceEntryCollection rgResults = GetResourcesToExport();
-			IResourceRepository cRepository = m_cScriptResource.Repository;
-			if( cRepository != null )
-			{
-				IResourceEntry cEntry = cRepository.FindResource( m_cScriptResource.ResRef, BWResourceTypes.GetResourceType( "NCS" ) );
-				IResourceEntry cDebugEntry = cRepository.FindResource( m_cScriptResource.ResRef, BWResourceTypes.GetResourceType( "NDB" ) );
-				if( ( cEntry != null ) && !(cEntry is MissingResourceEntry)  )
-				{
-					rgResults.Add( cEntry );
-				}
-				if( ( cDebugEntry != null ) && !( cDebugEntry is MissingResourceEntry ) )
-				{
-					rgResults.Add( cDebugEntry );
-				}
+			foreach (IResourceEntry cEntry in FindCompanions( m_cScriptResource.ResRef ))
+			{
+				rgResults.Add( cEntry );
 			}
 			return rgResults;	
 		}
